When script state is flattened into a query string or a form post, objects that contribute no name and value still leave a separator behind. An empty named list, or an object that is neither a variable nor a named list, produces output such as "a=1&&b=2", or a stray "&" at the start or end. The receiving side then sees empty pairs that nobody set. Both outputs should contain exactly the pairs that exist, with a single "&" between neighbours and none at either end. State in which every object has a pair must flatten exactly as it does today.

Both flattening methods, StateVariablesToQueryString and StateVariablesToFormPost, treat the separator as something that belongs to an object rather than to a pair. Inside the loop, any object that is not a StateGroup reaches the unconditional queryString.Append("&"), whether or not anything was written for it just before. At the end, one character comes off the builder if it is not empty. That is right only when every object writes at least one pair.

Two kinds of object break the assumption. A GenericNamedList with Length 0 runs its loop zero times, skips its own trim because i is 0, and then still gets the outer separator. An object that is neither a BaseVariable nor a GenericNamedList passes both type checks and gets the separator too. The existing comment even admits that this leaves "&&" runs in the output, so the behaviour is known but not handled.

Take a variable a with value 1, an empty named list, and a variable b with value 2, in that order. Today the builder goes from "a=1&" to "a=1&&" to "a=1&&b=2&", and the final trim gives "a=1&&b=2". If the empty list comes last instead, with only a before it, the builder holds "a=1&&" and the result is "a=1&". If it comes first, the result is "&a=1". The single trim can only ever hide one surplus separator, and only at the end.

The separator really belongs between two pairs, so I want it written at the moment a pair is written. A small private helper, AppendPair, takes the builder, a name and a value. It puts an "&" in front if the builder already holds something, then writes the name, "=" and the value. An object with nothing to contribute never calls it and so leaves no trace. With that, the three examples give "a=1&b=2", "a=1" and "a=1".

I consider keeping the trailing style, with each pair followed by its own "&" and one trim at the end. It would also work, but it keeps a cleanup step whose correctness depends on what the loop did last, and it has to be repeated in both methods. Another option is to collapse "&&" in the finished string, but that works on text where a value may itself contain "&", so it could alter real data. Deciding at the point of writing touches nothing but the separators.

Testing for a non-empty builder is a safe way to ask whether this is the first pair. Every pair writes at least the "=", so even a variable with an empty name and an empty value leaves the builder non-empty, and the next pair is separated properly. A variable whose ValueObject is null still yields its name followed by "=", because StringBuilder appends nothing for a null object. Such a variable does have a pair, and it stays in the output.

The list loop becomes simpler as a result. Its counter is declared outside the loop today only so that the trim can check i > 0 afterwards; once there is no trim, the counter can live in the for statement. I keep the ToString calls on the name and the entry at the call site, so a list entry that is null fails there as it does now. The helper takes the value as object, which is probably also the declared type of ValueObject, and the text written is that of its own ToString.

Both methods need the same treatment, since the second performs the same walk and a comment there asks for changes to be mirrored. Sharing the helper makes the separator rule live in one place. The query string form still passes its result through UrlEncodeSpacesForPost, and the form post still returns the builder's text with spaces left alone. The comment on skipping groups also needs new wording, because it justifies the skip by an empty "&" pair that can no longer arise that way.

For callers, the signatures stay as they are. WebPage puts "?" in front of the query string and HTTP returns the form post text, so both simply receive cleaner text when such objects are present. When every object has a pair, nothing moves: a named list with x as 1 and y as 2 followed by a variable b of 3 gives "x=1&y=2&b=3" before and after. A receiver that counts empty pairs would notice the difference, but those pairs carry no name or value, so I think that is unlikely.

A test should run both methods over the same collections and pin the exact strings. It should cover an empty list at the start, in the middle and at the end, two empty lists in a row, and an object that is neither a variable nor a list. A collection holding only two empty lists is worth including, since it gives "&" today and should give an empty string. A populated list between two variables guards the ordinary case, and a value with a space confirms that the two forms still differ there.

@@ -39,17 +39,13 @@
 				foreach (IScriptObject scriptObject in objects)
 				{
 					// Groups are skipped because their members already appear in the flattened
-					// list; appending them would add an empty "&" pair.
+					// list; a group has no pair of its own to write.
 					if (!(scriptObject is GartaFen.State.StateGroup))			//if its not a group itself
 					{
 						if (scriptObject is GartaFen.State.BaseVariable)		//if its a state variable add it to the query string
 						{
 							GartaFen.State.BaseVariable variable = (GartaFen.State.BaseVariable)scriptObject;
-							queryString.Append(variable.Name);
-							queryString.Append("=");
-							// The value goes in through its own ToString, with no escaping, so an
-							// "&" or "=" inside a value splits the pair when read back.
-							queryString.Append(variable.ValueObject);
+							AppendPair(queryString, variable.Name, variable.ValueObject);
 						}
 
 						if (scriptObject is GartaFen.Library.GenericNamedList)	 
@@ -57,31 +53,13 @@
 							// This is a GenericNamedList - so append the name and value pairs as
 							// per a normal name value pair.
 							GartaFen.Library.GenericNamedList namedList = (GartaFen.Library.GenericNamedList)scriptObject;
-							int i = 0;
-							for (; i<namedList.Length; i++)
+							for (int i = 0; i<namedList.Length; i++)
 							{
-								queryString.Append(namedList.GetNameInOrder(i).ToString());
-								queryString.Append("=");
-								queryString.Append(namedList.GetEntryInOrder(i).ToString());
-								queryString.Append("&");
-							}
-							// Only trim when a pair was written; an empty list leaves no "&" of
-							// its own, and the outer "&" added below is the one that gets trimmed.
-							if (i > 0)
-							{
-								queryString.Remove(queryString.Length-1, 1);	// remove the last &
+								AppendPair(queryString, namedList.GetNameInOrder(i).ToString(), namedList.GetEntryInOrder(i).ToString());
 							}
 						}
-						// Every non-group object adds a separator, including objects that are
-						// neither variables nor lists, which leaves "&&" runs in the output.
-						queryString.Append("&");		//multiple variables are separated by &
 					}
 				}
-			}
-			if (queryString.Length > 0)
-			{
-				// Drops the trailing separator; for a and b this turns "a=1&b=2&" into "a=1&b=2".
-				queryString.Remove(queryString.Length-1, 1);	// remove the last &
 			}
 			// Only spaces are escaped, so "my name=x y" becomes "my+name=x+y"; every other
 			// character passes through unchanged.
@@ -102,6 +80,25 @@
 				str = str.Replace(" ", "+");
 			}
 			return str;
+		}
+
+
+		/// <summary>
+		/// Adds one name=value pair, with an &amp; in front of it unless it is the first pair.
+		/// Objects with no pair to write never get here, so they leave no separator behind.
+		/// </summary>
+		private static void AppendPair(StringBuilder queryString, string name, object value)
+		{
+			// Every pair writes at least "=", so a non-empty builder means a pair came before.
+			if (queryString.Length > 0)
+			{
+				queryString.Append("&");		//multiple variables are separated by &
+			}
+			queryString.Append(name);
+			queryString.Append("=");
+			// The value goes in through its own ToString, with no escaping, so an
+			// "&" or "=" inside a value splits the pair when read back.
+			queryString.Append(value);
 		}
 
 
@@ -128,9 +125,7 @@
 						if (scriptObject is GartaFen.State.BaseVariable)		//if its a state variable add it to the query string
 						{
 							GartaFen.State.BaseVariable variable = (GartaFen.State.BaseVariable)scriptObject;
-							queryString.Append(variable.Name);
-							queryString.Append("=");
-							queryString.Append(variable.ValueObject);
+							AppendPair(queryString, variable.Name, variable.ValueObject);
 						}
 
 						if (scriptObject is GartaFen.Library.GenericNamedList)	 
@@ -138,26 +133,13 @@
 							// This is a GenericNamedList - so append the name and value pairs as
 							// per a normal name value pair.
 							GartaFen.Library.GenericNamedList namedList = (GartaFen.Library.GenericNamedList)scriptObject;
-							int i = 0;
-							for (; i<namedList.Length; i++)
+							for (int i = 0; i<namedList.Length; i++)
 							{
-								queryString.Append(namedList.GetNameInOrder(i).ToString());
-								queryString.Append("=");
-								queryString.Append(namedList.GetEntryInOrder(i).ToString());
-								queryString.Append("&");
-							}
-							if (i > 0)
-							{
-								queryString.Remove(queryString.Length-1, 1);	// remove the last &
+								AppendPair(queryString, namedList.GetNameInOrder(i).ToString(), namedList.GetEntryInOrder(i).ToString());
 							}
 						}
-						queryString.Append("&");		//multiple variables are separated by &
 					}
 				}
-			}
-			if (queryString.Length > 0)
-			{
-				queryString.Remove(queryString.Length-1, 1);	// remove the last &
 			}
 			// Spaces are left as they are, unlike the query string form.
 			return queryString.ToString();
